The title of RoundedCornerGroupBoxWithTitle can only sit at the left, and it is hidden from the border by a patch of BackColor. A transparent BackColor leaves the line running through the text, an empty title still punches a hole in the border, and a long title wipes out the right corner. Let forms choose left, centre or right, with left as default. The border should open only behind a real title, over any background. Titles too long for the straight top edge should end in an ellipsis, and be omitted where no room remains. Title changes and resizes should repaint.

The title is painted in two steps that know little about each other. PaintBack draws the complete rounded border, then fills a rectangle with BackColor over the top line, then writes Title on top of that rectangle. The horizontal position is always _titleTextOffsetXPx, and the width is whatever MeasureString returns. Nothing in the fill or the text drawing looks at the width of the control, so there is no place where a centred or right-hand title could be expressed, and no point at which a long one is held back.

The patch is the weakest part. InitializeStyles switches on SupportsTransparentBackColor, so a form may legitimately give this control a transparent BackColor. Filling a rectangle with a transparent colour changes no pixels, which means the border line stays where it is and runs through the middle of the text. With a background image the opposite happens: a flat block of BackColor sits on top of the picture.

An empty title is also handled badly. MeasureString gives a width of 0 for it, but the mask is still stringWidth plus _smallSpacingXPx wide. With the starting spacing of 10 and offset of 40, the fill covers x 39 to 49 and y 1 to 21, so a box without a title shows a ten pixel hole in its top border for no reason.

For the long case, take a box 200 wide, spacing 10, a corner radius of 10, and a title that measures 200. The present mask runs from 39 to 249, past the right edge of the control. Everything on the top border from 39 onwards disappears, including the upper part of the right corner, and the text is simply cut off at the control's edge. The straight part of that top border ends at 179, so that is where the opening has to end as well.

I want one calculation that decides where the title goes, and both the border and the text to follow it. TryLayoutTitle returns two rectangles: the opening in the border and the box the text is drawn in. It returns false when there is nothing to draw, and then the border is drawn whole. PaintBack asks for this layout before it draws the path, because the border now depends on it.

For the opening itself I considered keeping the fill and only correcting its width, but that cannot work for a transparent background. Building an open path that starts and stops at the title is another option. It becomes awkward when the opening reaches into a corner, which can happen if the offset shrinks while the corner radius does not. Excluding the opening from the clip while the same closed path is drawn behaves correctly in every geometry, and the arcs need no change. For an opaque BackColor and a title that fits on the left, the opening is the same rectangle the mask covers today, so the picture stays the same apart from possible blending in the pixels at its two ends.

The clip has to be undone before the text is drawn, because the excluded rectangle is exactly where the text goes. I save the graphics state before SetClip and restore it straight after DrawPath, which also respects any clip the caller has already set on the Graphics. The static BackgroundBrush then has no purpose. It is private and shared by all instances only so that its colour can be overwritten before each fill, so it goes.

For the position I add a TitleAlignment property of type HorizontalAlignment, the enum Windows Forms developers already know from text boxes. Its default is Left, so existing forms keep their title where it is. Left starts the text at _titleTextOffsetXPx, Right ends it the same distance from the right edge, and Center places it midway. With a measured width of 80 in the 200 pixel box, Left gives text at 40 and an opening from 39 to 129. Right gives text at 80 and an opening from 71 to 161, and Center gives text at 59.5 and an opening from 54.5 to 144.5.

The opening is always one spacing wider than the title, but where that slack goes depends on the side. Today there is one pixel before the text and the rest after it. Mirroring that for Right and splitting it evenly for Center keeps a centred title from looking pushed to one side. Leaving the slack after the text in every case would be simpler, but it would be visibly lopsided.

The limit on the width comes from the straight run between the corners, which is 20 to 179 in the example. For Left the widest title is 130, so the title measuring 200 is drawn in a box from 40 to 170, with the opening from 39 to 179 and the right corner intact. This does mean that a title which today reaches slightly into the corner zone is shortened. That is the intended result, since the corner is currently being erased to make room for it.

Shortening needs the right StringFormat. The current TextFormat allows wrapping, so a narrower box would push the remaining words onto a second line inside a band that is only twice the vertical spacing high. NoWrap combined with EllipsisCharacter gives a single line with a visible sign that something is missing. When the title fits, the text box keeps its present generous width of two extra spacings, so a small rounding difference between measuring and drawing cannot produce an ellipsis on a title that has room.

A very narrow box needs care too. At a width of 70 with the same values, the Left limit is exactly 0. DrawString treats a rectangle of zero width as having no limit, so passing it through would bring the overrun back. Treating a limit of zero or less as no title avoids that and leaves an unbroken border, which is more sensible than a hole with nothing in it.

Repainting has to follow. Title is an auto-property today, so assigning it at run time does not request a paint, and a changed alignment would have the same trouble. Both setters now invalidate the control when the value really differs. Centre, right and the shortening limit all depend on Width, so I also set ResizeRedraw. Without it, Windows repaints only newly exposed areas and a stale title can remain in the middle of the box.

A test could paint the control into a bitmap and check pixels on the top border row. It should pin down an unbroken line for a null and an empty Title, a break that lies at the left, middle and right for the three alignments, and a right corner that is still present under a title much wider than the box. It should also paint with a transparent BackColor and check that no border pixels remain inside the opening, and confirm that the default alignment is Left. The exact text width depends on the installed fonts, so the checks should use positions clearly inside or outside the opening rather than its precise ends.

@@ -1,10 +1,13 @@
 /*
  * A group box that draws a rounded border inset from each edge and writes Title across the top
- * border. It masks the border behind the text with the control's BackColor. The inset, the title
+ * border, at the left, centre or right. The border is left open behind the title, so the control's
+ * own background shows there, and a title too long for the straight part of the top border ends in
+ * an ellipsis. Without a title the border is unbroken. The inset, the title
  * offset and the font are fields that Scale rescales, so painting after Scale uses the scaled
  * geometry. Scale places the box from the location saved by SaveCurrentLocationAsOriginal, and
  * child controls are scaled and saved along with it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,14 +23,14 @@
     private static readonly Brush TextBrush = new SolidBrush(Color.FromArgb(91, 91, 91));
     private static readonly Brush DisabledTextBrush = new SolidBrush(Color.FromArgb(190, 190, 190));
     /// <summary>
-    /// Static, so it is shared by every instance; PaintBack sets its colour to the painting
-    /// control's BackColor just before each use.
-    /// </summary>
-    private static readonly SolidBrush BackgroundBrush = new SolidBrush(Color.FromArgb(91, 91, 91));
+    /// Always Near: TryLayoutTitle already places the text box according to TitleAlignment.
+    /// </summary>
     private static readonly StringFormat TextFormat = new StringFormat
                                                         {
                                                           Alignment = StringAlignment.Near,
-                                                          LineAlignment = StringAlignment.Center
+                                                          LineAlignment = StringAlignment.Center,
+                                                          FormatFlags = StringFormatFlags.NoWrap,
+                                                          Trimming = StringTrimming.EllipsisCharacter
                                                         };
     private Point m_originalLocation;
     protected const int SweepAngle = 90;
@@ -36,12 +39,14 @@
     #region GUI variables
     private const EFontSize AlraLioFontSize = EFontSize.SIZE_11;
     /// <summary>
-    /// Inset of the border from the control edges, and left offset of the title, in pixels; Scale
-    /// rescales all three.
+    /// Inset of the border from the control edges, and offset of the title from the edge it is
+    /// aligned to (not used for a centred title), in pixels; Scale rescales all three.
     /// </summary>
     private int _smallSpacingXPx = 10;
     private int _smallSpacingYPx = 10;
     private int _titleTextOffsetXPx = 40;
+    private string _title;
+    private HorizontalAlignment _titleAlignment = HorizontalAlignment.Left;
     protected readonly SolidBrush BorderBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
     protected readonly Pen BorderPen = new Pen(Color.FromArgb(170, 170, 170), 1);
 
@@ -101,6 +106,8 @@
       // DoubleBuffer: Fix flickering.
       this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint |
                     ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+      // The border and the place of the title depend on the width, so repaint all on resize.
+      this.SetStyle(ControlStyles.ResizeRedraw, true);
     }
 
     [Description("Title of the Group box.")]
@@ -108,7 +115,35 @@
     [Localizable(true)]
     [DefaultValue("")]
     [RefreshProperties(RefreshProperties.Repaint)]
-    public string Title { get; set; }
+    public string Title
+    {
+      get { return _title; }
+      set
+      {
+        if (_title != value)
+        {
+          _title = value;
+          this.Invalidate();
+        }
+      }
+    }
+
+    [Description("Position of the title along the top border.")]
+    [Category("Custom")]
+    [Localizable(true)]
+    [DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment TitleAlignment
+    {
+      get { return _titleAlignment; }
+      set
+      {
+        if (_titleAlignment != value)
+        {
+          _titleAlignment = value;
+          this.Invalidate();
+        }
+      }
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -133,6 +168,10 @@
       int topmost = _smallSpacingYPx;
 
       int bottommost = this.Height - (sizeOffset + 1) - _smallSpacingYPx;
+
+      RectangleF titleGap;
+      RectangleF titleBox;
+      bool hasTitle = TryLayoutTitle(g, out titleGap, out titleBox);
 
       // main rectangle
       using (var gp = new GraphicsPath())
@@ -143,20 +182,85 @@
         gp.AddArc(padding, bottommost, diameter, sizeOffset, 90, SweepAngle);
         gp.CloseAllFigures();
 
+        // Keep the pen out of the gap instead of painting over the line afterwards, so that the
+        // background stays intact even when BackColor is transparent.
+        GraphicsState state = g.Save();
+        if (hasTitle)
+        {
+          g.SetClip(titleGap, CombineMode.Exclude);
+        }
         g.DrawPath(BorderPen, gp);
+        g.Restore(state);
       }
 
       // title
-      Brush brush = this.Enabled ? TextBrush : DisabledTextBrush;
-      float stringWidth = g.MeasureString(Title, _textFont).Width;
-      BackgroundBrush.Color = this.BackColor;
-      // The band from y 1 to y 1+2×spacing covers the top border line at y = spacing, which leaves
-      // a gap in the border for the title. It starts one pixel left of the text and is spacing
-      // pixels wider than the measured title.
-      g.FillRectangle(BackgroundBrush, (_titleTextOffsetXPx - 1), 1, stringWidth + (_smallSpacingXPx), _smallSpacingYPx * 2);
-      // The text box is another spacing wider than the mask and centres the title vertically in
-      // the band that covers the border line.
-      g.DrawString(Title, _textFont, brush, new RectangleF(_titleTextOffsetXPx, 1, stringWidth + (_smallSpacingXPx * 2), _smallSpacingYPx * 2), TextFormat);
+      if (hasTitle)
+      {
+        Brush brush = this.Enabled ? TextBrush : DisabledTextBrush;
+        g.DrawString(Title, _textFont, brush, titleBox, TextFormat);
+      }
+    }
+
+    /// <summary>
+    /// Computes the gap in the top border and the box the title is drawn in. Returns false if
+    /// there is no title or no room for one. Both rectangles span y 1 to y 1+2×spacing, which
+    /// centres the title on the border line at y = spacing. The gap is spacing pixels wider than
+    /// the title and never reaches into the rounded corners: with a width of 200, radius 10 and
+    /// spacing 10 it stays within x 20..179.
+    /// </summary>
+    private bool TryLayoutTitle(Graphics g, out RectangleF gap, out RectangleF textBox)
+    {
+      gap = RectangleF.Empty;
+      textBox = RectangleF.Empty;
+
+      if (string.IsNullOrEmpty(Title))
+      {
+        return false;
+      }
+
+      // ends of the straight part of the top border
+      int straightLeft = _smallSpacingXPx + RoundCorners;
+      int straightRight = this.Width - 1 - _smallSpacingXPx - RoundCorners;
+
+      float measuredWidth = g.MeasureString(Title, _textFont).Width;
+      float titleWidth;
+      float titleX;
+      // part of the extra gap width that lies left of the text
+      int gapLead;
+
+      switch (TitleAlignment)
+      {
+        case HorizontalAlignment.Center:
+          titleWidth = Math.Min(measuredWidth, straightRight - straightLeft - _smallSpacingXPx);
+          titleX = (this.Width - 1 - titleWidth) / 2;
+          gapLead = _smallSpacingXPx / 2;
+          break;
+        case HorizontalAlignment.Right:
+          int titleRight = this.Width - _titleTextOffsetXPx;
+          titleWidth = Math.Min(measuredWidth, titleRight - straightLeft - _smallSpacingXPx + 1);
+          titleX = titleRight - titleWidth;
+          gapLead = _smallSpacingXPx - 1;
+          break;
+        default:
+          titleWidth = Math.Min(measuredWidth, straightRight - _titleTextOffsetXPx - _smallSpacingXPx + 1);
+          titleX = _titleTextOffsetXPx;
+          gapLead = 1;
+          break;
+      }
+
+      // DrawString takes a width of 0 as unlimited, so it must not get that far.
+      if (titleWidth <= 0)
+      {
+        return false;
+      }
+
+      // A title that fits gets spare room, so that rounding never costs it its last letters.
+      bool shortened = titleWidth < measuredWidth;
+      float boxWidth = shortened ? titleWidth : titleWidth + (_smallSpacingXPx * 2);
+
+      gap = new RectangleF(titleX - gapLead, 1, titleWidth + _smallSpacingXPx, _smallSpacingYPx * 2);
+      textBox = new RectangleF(titleX, 1, boxWidth, _smallSpacingYPx * 2);
+      return true;
     }
     #endregion
 
